When the BOSH host cannot be resolved or reached while a POST is being opened, the failure vanishes silently and no back-off retry is scheduled. Such failures should lead to a delayed reconnect attempt, so that a stanza sent during an outage still goes out.

For a POST, the connection is made before the body is written, so a refused connection or a failed name lookup surfaces from EndGetRequestStream. The try block in GetRequestStreamCallback ends in a bare catch (Exception) with an empty body, so that failure goes nowhere. BeginGetResponse is not reached either, which means the response callback gets no chance to report it. The ConnectFailure branch in HandleRequestError, which clears the queued messages and calls TryReConnect, is the right reaction, but a failure at this stage does not get to it.

I want to pass the WebException status from the request callback to HandleRequestError instead of calling TryReConnect straight from the catch. A direct call would also schedule a retry for a request we aborted ourselves, and it would leave the wait timer running beside the reconnect message. No HTTP reply is being handled at this point, so the code argument is HttpStatusCode.Unused, which keeps the error in the network-failure branch. The broad catch stays behind the new one, so exceptions of other types are treated as they are today.

Forwarding alone is not enough, because the branch tests only for ConnectFailure. Take a lookup that fails with NameResolutionFailure: today the empty catch drops it, and even if forwarded it would not match that test. With the wider condition it clears the queue and backs off just as ConnectFailure does, and so does ProxyNameResolutionFailure. A refused connection, status ConnectFailure, goes from being swallowed to the same path. The comment above the condition names only ConnectFailure, so it has to change too.

The owner passes a varying wait flag to Send, so a packet sent without the wait timer is probably not repeated at all after such a failure today. A test should pin down that a refused port and an unresolvable name each queue one reconnect, and that an aborted request, status RequestCanceled, queues none. Whether a very fast failure can arrive before the wait timer is queued, and so escape the clearing, still has to be checked.

@@ -334,9 +334,12 @@
 			}
 			else
 			{
-				// Network failures without a status retry with back-off; ConnectFailure also
-				// cancels the wait timer, so only the reconnect message resends.
-				if (error == WebExceptionStatus.ConnectFailure)
+				// Network failures without a status retry with back-off; a host or proxy that
+				// cannot be resolved or reached also cancels the wait timer, so only the
+				// reconnect message resends.
+				if (error == WebExceptionStatus.ConnectFailure ||
+					error == WebExceptionStatus.NameResolutionFailure ||
+					error == WebExceptionStatus.ProxyNameResolutionFailure)
 				{
 					monitoring_thread_.Clear(this);
 					TryReConnect();
@@ -403,6 +406,13 @@
 
 				// Begin getting the response. The response data will be processed in the callback.
 				m_requestSocket.BeginGetResponse(new AsyncCallback(GetResponseCallback), state);
+			}
+			catch (System.Net.WebException ex)
+			{
+				// A POST opens its connection before the body is written, so an unreachable host
+				// is reported here and not in GetResponseCallback. An aborted request arrives as
+				// RequestCanceled, for which HandleRequestError schedules nothing.
+				settings.HandleRequestError(ex.Status, HttpStatusCode.Unused);
 			}
 			catch (Exception) {
 
